The payment result request can only be filled from a packed byte array or by assigning every field by hand. Code that holds the notification as named text values has to map all fourteen fields itself and convert the two numeric ones, which makes it easy to miss a field or let a bad amount through.

Let the request be filled from a set of named text values that use its own field names. Absent names leave their fields alone and unknown names are ignored. If either number is not plain digits that fit, the caller is told and nothing changes. The packed layout stays as it is.

The request has one built-in way to be filled, getData, which reads the header and then each field from a ByteArray in a fixed order. Payment notifications probably reach the program first as named text parameters, and for that form the class offers nothing. Whoever holds such values has to assign the public fields one at a time. The opening comment counts twelve strings and two uints, so that is fourteen assignments with two conversions among them.

What matters is what happens when that mapping goes wrong. A forgotten string simply stays null, and nothing in the class points it out. The numbers are worse: a caller who uses uint.TryParse straight into payFee and ignores the result ends up with zero, which looks like a legitimate value. The class knows its own field names and types, so it is the right place to keep the mapping once.

I add setParams, which takes an IDictionary of strings and returns a bool. The keys are the field names exactly as they are declared, so there is no second vocabulary to maintain. I considered a method that sets one name and value at a time, but then a single false would have to cover both an unknown name and a bad number, and a failure halfway through would leave the object partly filled. Taking the whole set lets me judge the numbers before I touch anything.

The two numbers are therefore read first, into locals that start from the current payFee and productCount. Only when both succeed are they stored and the twelve strings copied. The locals matter because uint.TryParse writes zero to its out argument on failure; passing the fields directly would wipe a value that was already there. With the locals, a false return means the request is exactly as it was before the call.

For the number format I use NumberStyles.None with the invariant culture. That accepts digits only, so signs, spaces, separators and decimal points are refused, and the outcome does not depend on the machine's regional settings. Take a set with payFee "600" and productCount "1". Today the caller must convert both by hand; with setParams the fields become 600 and 1 and the call returns true. With payFee "6.00" on a fresh request, setParams returns false, payFee stays 0 and appId stays null even if the set contains it. "4294967296" is refused the same way, because it is one past the largest uint.

A missing name is not a failure. The helper for numbers returns true when the key is absent, and the one for strings does nothing, so a sender that omits an optional value does not block the rest. An empty text for a number is different: the key is present but there are no digits, so it is refused. I prefer that to quietly reading it as zero. Names the request does not know are never looked up, so extra parameters do no harm. Whether names match by exact case is decided by the dictionary the caller passes, and the default comparer is case-sensitive.

The two helpers are private overloads called readParam that take the field by ref, in the same manner as the ba.read calls in getData, so the new method reads like the code next to it. They need System.Collections.Generic and System.Globalization. The order of names inside setParams has no bearing on the packed form, and getData keeps its sequence through to signature. I extend the opening comment so that it mentions the second way of filling the request and its all-or-nothing rule.

A test should give all fourteen names distinct values and check every field, since a copied line with the wrong name is the likeliest slip. It should also pin that a bad productCount beside a valid payFee changes neither of them nor any string, that an absent number keeps its earlier value, that an unknown name still yields true, and that 4294967295 is accepted while the next number up is not.

@@ -2,7 +2,11 @@
  * Carries a payment result notification of fourteen fields and its reply of an error code and
  * message. The request packs the header, then twelve strings and two uints in a fixed order, then
  * the tail. getData reads the header and the same fields in exactly that order.
+ * The request can also be filled from named text values with setParams, which changes either
+ * everything it is given or, when a number is malformed, nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace FishStructs
@@ -36,6 +40,34 @@
         public string partnerGiftConsume;
 
         public string signature;
+
+        // Fills the fields from text values keyed by field name. Absent names keep their field
+        // and unknown names are ignored. Returns false, with no field changed, when payFee or
+        // productCount is present but is not a plain uint.
+        public bool setParams(IDictionary<string, string> values)
+        {
+            uint fee = payFee;
+            uint count = productCount;
+            if (!readParam(values, "payFee", ref fee) || !readParam(values, "productCount", ref count))
+            {
+                return false;
+            }
+            payFee = fee;
+            productCount = count;
+            readParam(values, "appId", ref appId);
+            readParam(values, "cpOrderId", ref cpOrderId);
+            readParam(values, "cpUserInfo", ref cpUserInfo);
+            readParam(values, "uid", ref uid);
+            readParam(values, "orderId", ref orderId);
+            readParam(values, "orderStatus", ref orderStatus);
+            readParam(values, "productCode", ref productCode);
+            readParam(values, "productName", ref productName);
+            readParam(values, "payTime", ref payTime);
+            readParam(values, "orderConsumeType", ref orderConsumeType);
+            readParam(values, "partnerGiftConsume", ref partnerGiftConsume);
+            readParam(values, "signature", ref signature);
+            return true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
@@ -81,6 +113,25 @@
             // The read order mirrors packData field for field, ending with signature.
             ba.read(ref signature);
         }
+
+        private static void readParam(IDictionary<string, string> values, string name, ref string field)
+        {
+            string text;
+            if (values.TryGetValue(name, out text))
+            {
+                field = text;
+            }
+        }
+
+        private static bool readParam(IDictionary<string, string> values, string name, ref uint field)
+        {
+            string text;
+            if (!values.TryGetValue(name, out text))
+            {
+                return true;
+            }
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out field);
+        }
     }
 
     public class XiaomiPayResultResponse : MsgHead
